The broken links report repeats the destination and its status on every row, even when dozens of pages link to the same missing address. That suits sorting and filtering in a spreadsheet, but it makes the report hard to read as text, because nothing marks where one destination ends and the next begins. Callers cannot choose otherwise.

Let them turn the repetition off through a RepeatDestination setting on the dialog. When it is off, the destination and status appear only on the first row for each destination, and the source and link text stay in their own columns. Callers that do not set it must get exactly today's report.

The loop in Show already has two ways to write a row. One writes all four cells, and the other writes two leading tabs followed by the source and the link text. The choice between them is first || includeUnverifiableLinks, and includeUnverifiableLinks is a local that is set to true and never changed. The condition therefore always holds, the short row is never written, and first has no influence on the output.

So the grouped layout has been thought out but cannot be reached. The local's name does not help either: it speaks of unverifiable links, while the only thing it decides is whether the destination and status are written again. If I exposed it under that name, a caller would expect it to change which links are listed. I want a setting named after its real effect, so RepeatDestination is a better fit, and the local can go.

The default has to be true. The program creates this dialog with only Verifier assigned and then calls Show, and a test does the same to get at the report text. Both must keep receiving full rows. A backing field initialised to true does that without a constructor, follows the field-and-property style of the class, and lets a caller set the option in the same object initializer as Verifier. I place it ahead of the IReportDialog region, since it belongs to this report and not to the interface.

Take a destination D with status S, linked from page A with text one and from page B with text two. Today the rows are D, S, A, one and then D, S, B, two. With the setting left alone, first || RepeatDestination is true for both links, so the same two rows come out. With the setting off, the first link still gives D, S, A, one, because first is true. The second gives two empty cells, then B and two. Each row has three tabs in either layout, so the source stays under Source and the text under Link Text.

A second example shows where the layouts agree. If D has a single incoming link, its only row is also its first, so it is written in full whatever the setting says. A destination without incoming links still adds no rows, as the loop body never runs for it. Because first is declared inside the loop over destinations, it starts as true again for each one, and a new destination always opens with its address and status. That opening row is what gives a reader the boundary between groups.

I considered simply swapping the local for the property in the condition and keeping both branches. It would work, but the order of the columns would then be spelled out twice, and the source and link text expressions are already duplicated between the branches. Now that both layouts can really occur, a later change to one could easily miss the other. A small private method that builds one row, and leaves the first two cells empty when asked, keeps the column order in a single place. The loop then only decides whether this row should show the destination.

Inside that method I keep the escaping as it is: each of the four values still goes through CsvBuilder.ToTabSafeText, and in a full row they are evaluated in the same order as before. The destination and status are read only when they are going to be shown, which matches what the short branch was written to do. I leave out a blank line between groups. It might look nicer, but it would put rows without any columns into tab-separated text, and the filled destination cell already marks the start of each group.

There is a cost to the grouped form that deserves a mention beside the setting: a row with empty leading cells makes sense only below the row that names its destination. Sorting such a report by source in a spreadsheet loses that connection. This is another reason to keep repetition as the default and make grouping a deliberate choice. Two comments also need care. The one above the header row says that every data row fills the four columns, which stops being true once cells may be empty, and the summary at the top should mention the new choice.

A test should pin down three things. With the setting untouched, two links to one missing destination give two full rows. With it off, the second of those rows begins with two tabs and still carries its source and link text in the third and fourth cells. With it off and two missing destinations, the first row of the second destination is full again, which guards the reset of first between groups.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab-separated text report of every destination the assigned Verifier marks
  * DestinationNotFound and shows it in a new ReportTextForm. Destinations are grouped one after
- * another, and each destination lists the pages that link to it. Verifier must be set before Show
- * is called.
+ * another, and each destination lists the pages that link to it. RepeatDestination chooses whether
+ * the destination and status appear on every row or only on the first row of each destination.
+ * Verifier must be set before Show is called.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,16 @@
 {
     public class ReportBrokenLinksDialog : IReportDialog
     {
+        private bool _RepeatDestination = true;
+        // True (the default) writes the destination and status on every row, so rows can be sorted
+        // and filtered freely. False writes them only on the first row of each destination, so the
+        // rows make sense only in their original order.
+        public bool RepeatDestination
+        {
+            get { return _RepeatDestination; }
+            set { _RepeatDestination = value; }
+        }
+
         #region IReportDialog Members
 
         private Verifier _Verifier;
@@ -41,18 +52,14 @@
         {
             StringBuilder reportText = new StringBuilder();
 
-            // While this is true, the first branch below runs for every link, so each row repeats
-            // the destination and status columns.
-            bool includeUnverifiableLinks = true;
-
             // Keeps only unresolved destinations, ordered by their link URI so the rows for one
             // destination sit together.
             IOrderedEnumerable<Location> locations = Verifier.Locations
                 .Where(l => l.Status == LocationStatus.DestinationNotFound)
                 .OrderBy(location => location.LinkAddress.Uri);
 
-            // Header row; every data row below fills these four tab-separated columns in the same
-            // order.
+            // Header row; every data row below has these four tab-separated columns in the same
+            // order, though destination and status may be empty when RepeatDestination is false.
             reportText.AppendLine("Destination\tStatus\tSource\tLink Text");
 
             foreach (Location location in locations)
@@ -62,20 +69,8 @@
                 // order of source URI.
                 foreach (LocationLink link in location.IncomingLinks.OrderBy(key => key.Source.LinkAddress.Uri))
                 {
-                    if (first || includeUnverifiableLinks)
-                    {
-						reportText.AppendLine(CsvBuilder.ToTabSafeText(location.LinkAddress.Uri.ToString())
-							+ "\t" + CsvBuilder.ToTabSafeText(location.ErrorMessage.ToString())
-							+ "\t" + CsvBuilder.ToTabSafeText(link.Source.LinkAddress.Uri.ToString())
-							+ "\t" + CsvBuilder.ToTabSafeText(link.LinkText));
-
-                        first = false;
-                    }
-                    else
-                    {
-						reportText.AppendLine("\t\t" + CsvBuilder.ToTabSafeText(link.Source.LinkAddress.Uri.ToString()) + "\t" +
-							CsvBuilder.ToTabSafeText(link.LinkText));
-                    }
+                    AppendRow(reportText, location, link, first || RepeatDestination);
+                    first = false;
                 }
             }
 
@@ -84,5 +79,24 @@
         }
 
         #endregion
+
+        // Adds one data row. When showDestination is false the destination and status cells stay
+        // empty, so the source and link text keep their columns.
+        private static void AppendRow(StringBuilder reportText, Location location, LocationLink link, bool showDestination)
+        {
+            string destination = string.Empty;
+            string status = string.Empty;
+
+            if (showDestination)
+            {
+                destination = CsvBuilder.ToTabSafeText(location.LinkAddress.Uri.ToString());
+                status = CsvBuilder.ToTabSafeText(location.ErrorMessage.ToString());
+            }
+
+            reportText.AppendLine(destination
+                + "\t" + status
+                + "\t" + CsvBuilder.ToTabSafeText(link.Source.LinkAddress.Uri.ToString())
+                + "\t" + CsvBuilder.ToTabSafeText(link.LinkText));
+        }
     }
 }
